The right arrow in the mission selector disappears at mission index 2 however many mission images are set. With more images it vanishes while missions remain; with fewer it stays visible but does nothing. It should show exactly while a further mission can be selected.

Two rules in Update answer the same question differently. A touch that begins inside the mask raises current_mission only while it is below all_mission_image.Length - 1, so stepping follows the array. The drawing rule sets draw to 1 and then to 0 only when current_mission equals 2. The two agree when there are exactly three images and drift apart for any other count.

With four images and current_mission at 2, the present lines hide the arrow, yet the touch test never looks at draw, so a press in the empty spot still moves to 3. There the comparison with 2 fails and the arrow comes back, although nothing is left to select. With two images and current_mission at 1, the arrow stays up and pressing it does nothing. Under the new lines the first case draws the arrow at 2 and hides it at 3, and the second hides it at 1. Three images still give an arrow at 0 and 1 and none at 2.

Replacing the 2 with Length - 1 in the drawing check alone would cure the symptom, but it would leave the bound written twice, which is how the rules came to differ. I prefer one private method, has_next_mission, asked by both the touch branch and the drawing branch. It keeps the existing less-than comparison, so stepping is unchanged, and an index beyond the end also hides the arrow. The header sentence about a fixed index becomes false, so it has to change too.

An empty array gives a last index of -1, so at 0 the arrow is now hidden, which is right because a press could do nothing. One consequence is that the array length is now read on every Update and not only when a touch begins, so all_mission_image must be assigned by then; the Inspector probably ensures that. MenuTests builds this component through Host.Make, and a test there should pin down visibility with two, three and four images, at the last index and the one before it.

@@ -1,8 +1,8 @@
 /*
  * Right arrow of the mission selector. A touch that begins inside it raises current_mission on the
  * shared helicopter_selecter component, up to the last index of all_mission_image. It mirrors the
- * left arrow: same size, placed at the right edge and slightly higher. Hiding depends on a fixed
- * index rather than on the array length.
+ * left arrow: same size, placed at the right edge and slightly higher. It is hidden once that last
+ * index is reached, by the same check that stops the touch.
  */
 using UnityEngine;
 
@@ -71,20 +71,26 @@
 			{
 				// The ceiling is Length - 1. With three images it is 2: from 1, a Began touch
 				// gives 2, and further presses change nothing.
-				if (Input.GetTouch(i).phase == TouchPhase.Began && this.my_helicopter_selecter_script.current_mission < this.my_helicopter_selecter_script.all_mission_image.Length - 1)
+				if (Input.GetTouch(i).phase == TouchPhase.Began && this.has_next_mission())
 				{
 					this.my_helicopter_selecter_script.current_mission = this.my_helicopter_selecter_script.current_mission + 1;
 				}
 			}
 			i++;
 		}
-		// The arrow is hidden only when current_mission equals 2, whatever
-		// all_mission_image.Length is.
+		// The arrow is hidden once the last mission is selected, so it shows only while a touch
+		// can still move forward.
 		this.draw = 1;
-		if (this.my_helicopter_selecter_script.current_mission == 2)
+		if (!this.has_next_mission())
 		{
 			this.draw = 0;
 		}
+	}
+	
+	// True while current_mission is below the last index of all_mission_image.
+	private bool has_next_mission()
+	{
+		return this.my_helicopter_selecter_script.current_mission < this.my_helicopter_selecter_script.all_mission_image.Length - 1;
 	}
 	
 	public virtual void  OnGUI()
